CreateIOMapping always puts its "RxPDO 16#…" and "TxPDO 16#…" sections at the top level of the connector's parameter set. On a device with many PDOs they crowd out everything else there. Callers should be able to name a group section that holds them. Calls that name no group must behave as today, and channels that already exist need not be moved.

CreateIOMapping builds a section name per entry, such as "TxPDO 16#1802", and passes it to GetOrCreateSection with null as the parent. Null means top level, so every PDO gets its own top-level section and the caller has no say in it. With a dozen PDOs that is a dozen siblings beside whatever else the connector shows. The need for grouping is already present in the program: the code that drives these helpers elsewhere creates a parent group itself, by calling GetOrCreateSection with a null parent and a group name.

The cause is only the hard-coded null, since GetOrCreateSection already takes a parent section. What is missing is a way for the caller to say which parent. I add an overload with a group name and let the one-argument method call it with null. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, for compiled callers too. I also prefer a name to a section object: a caller could hand over a section from a different parameter set, whereas a name is always resolved against the set of the connector being filled.

Take a transmit entry with index 0x1802. Today its section is "TxPDO 16#1802" at top level, whatever the caller wants. With the group name "Process data" the method first finds or creates "Process data" at top level, then finds or creates "TxPDO 16#1802" inside it. With null or an empty string the parent stays null, and the call to GetOrCreateSection gets the same arguments as now, so the result is the same top-level section. Receive and transmit helpers run side by side in the program; if both are given the same name, the second finds the group the first made, and the differing "RxPDO " and "TxPDO " prefixes keep their sections apart.

I resolve the group inside the entry loop, not ahead of it. That repeats a short lookup by name per entry, but an empty PDO list then leaves no empty group behind. It also stays inside the method's existing error handling, so a failure while making the group is treated like any other failure there. One limit deserves a sentence in the comment: a channel that already exists and still matches is kept, so it stays in the section where it was first created. Moving it would mean recreating it, which would probably cost the user's variable mapping, and that is too high a price for tidier display.

A test should pin down that the one-argument call and an empty name both give top-level sections, that a name gives one group holding the PDO sections, that two helpers with the same name share that group, and that an empty list creates no group. The summary comment speaks of a top-level section, which is no longer always true, so it has to be reworded as well.

@@ -166,12 +166,23 @@
 		}
 
 		/// <summary>
-		/// For each entry, finds or creates a top-level section named "RxPDO 16#&lt;hex index&gt;"
-		/// for indexes 0x1400–0x15FF and "TxPDO 16#…" otherwise, then adds one channel per mapping.
+		/// Creates the I/O channels with every PDO section at top level.
+		/// </summary>
+		public void CreateIOMapping(PELTELOR.ElreVia.DeviceObject.IConnector con)
+		{
+			CreateIOMapping(con, null);
+		}
+
+		/// <summary>
+		/// For each entry, finds or creates a section named "RxPDO 16#&lt;hex index&gt;" for
+		/// indexes 0x1400–0x15FF and "TxPDO 16#…" otherwise, then adds one channel per mapping.
+		/// The sections are placed in the top-level section stGroupName, or at top level when it
+		/// is null or empty. Channels that already exist and still match stay in the section they
+		/// were created in.
 		/// Example: transmit index 0x1802 with 2 mappings gives parameters 0x11A02011 and
 		/// 0x11A02021. Positions past each count are trimmed last.
 		/// </summary>
-		public void CreateIOMapping(PELTELOR.ElreVia.DeviceObject.IConnector con)
+		public void CreateIOMapping(PELTELOR.ElreVia.DeviceObject.IConnector con, string stGroupName)
 		{
 			long lMappingAddress;
 			if (_bReceivePDO)
@@ -198,7 +209,13 @@
 						stBuf = "TxPDO ";
 					stBuf = stBuf + "16#" + entry.uiPDOIndex.ToString("X");
 					
-					IParameterSection2 section = GetOrCreateSection(param, null, stBuf);
+					// Resolved per entry, so an empty PDO list doesn't leave an empty group behind;
+					// after the first entry the existing group is found again.
+					IParameterSection2 sectionGroup = null;
+					if (!string.IsNullOrEmpty(stGroupName))
+						sectionGroup = GetOrCreateSection(param, null, stGroupName);
+
+					IParameterSection2 section = GetOrCreateSection(param, sectionGroup, stBuf);
 
 					for (int j = 0; j < entry.uiNumberOfPdoMapping; j++)
 					{
